The My Shift review puts sales whose payment was cancelled while the sale itself still stands at the top of the list, but none of its figures says how many there are or what they are worth. A cashier has to count and add them by eye before closing the shift, and this is the money most likely to be missing at the end. The shift figures should also report the number of these sales and the sum of their totals. They must agree with what the list puts first. Existing figures, list order and callers stay as they are.

The list of the user's own sales is sorted first on one condition: `PaymentState` is `PaymentState.Cancelled` and `Fulfilment` is not `SaleFulfilment.Cancelled`. Only then does `CreatedAt` decide, newest first. So the code already knows which sales deserve a look before the shift is closed, but it uses that knowledge only to order rows. `MyShiftSalesFigures` carries the sales, the sold, collected and to-confirm figures and the currency rows, and nothing in it says how many sales met the condition or what they add up to.

None of the existing figures can stand in for it. According to the class summary, SOLD is about delivery, COLLECTED is about confirmed payments and TO CONFIRM is about payments still pending. A sale whose payment was cancelled is described by none of those three, and the gap between sold and collected mixes it with other causes. The page could derive the answer from `Sales`, but the summary calls this class the one place the page's maths lives so that a headless test can drive it, so the sum belongs here.

The main risk is two versions of the same rule. If I write the condition again for the count, someone can later change the sort and leave the figure behind, and the list would then disagree with the number above it. I therefore give the condition a name, `HasCancelledPayment`, and use it for both the ordering and the new figures. It is public because a view that wants to mark those rows should ask the same question. The sort key has the same two comparisons as before, so the order does not move.

For the result I add `CancelledPaymentCount` and `CancelledPaymentAmount` to the record as init-only properties in a body, not as further positional parameters. Required parameters would break any code that constructs the record directly, and even optional ones would change its deconstruction. With init properties the constructor keeps its seven parameters and both values default to zero. The reports view model calls `MyShiftSales.Compute` and builds `CurrencyTotalRow` itself; neither signature changes, so it compiles as it does now and can pick up the new values when the page is ready to display them.

Take a shift with three sales by the same user: one of 40 with a cancelled payment and a fulfilment that still stands, one of 25 where both payment and fulfilment are cancelled, and one of 60 whose payment is not cancelled. Today the sale of 40 comes first and the other two follow by creation time, yet no figure mentions the 40. With the change the order is identical, `CancelledPaymentCount` is 1 and `CancelledPaymentAmount` is 40. The sale of 25 stays out because nothing is owed on a sale that was itself called off.

The amount is the sum of each sale's `Total`, not of its payments. That answers what the sales in question are worth, and it is a figure the cashier can check against the rows. It is not a claim about the exact shortfall: if part of such a sale had been settled some other way, the total would overstate what is missing. For the same reason I neither subtract it from the other figures nor fold it into them; it sits beside them, and the comments say that it is a sum of sale totals.

The new figures are taken from `mine`, the already filtered list, so they cover sales the user registered or delivered in this shift and no one else's. A sale registered in one shift and delivered in another can therefore count in both reviews, which matches how the list itself treats it. With no matching sales the count is 0 and the sum over an empty list is 0, so an ordinary shift needs no special case.

A test should pin the three-sale example, including the order, and add a second user's sale with a cancelled payment to show that it is left out. It should also check that the count equals the number of leading rows for which `HasCancelledPayment` is true, since that agreement is the point. The comment on the record speaks of three figures, which would no longer be right, so it changes too, and the class summary gains an entry for the new figure.

@@ -13,6 +13,8 @@
 /// - SOLD is the delivered sales, as <see cref="SaleReporting.Delivered"/> names them.
 /// - COLLECTED is <see cref="SaleReporting.Confirmed"/> payments summed by <see cref="SaleReporting.KeptInBase"/>.
 /// - TO CONFIRM is a payment pending confirmation on a sale whose fulfilment is not cancelled.
+/// - PAYMENT CANCELLED is the sales <see cref="HasCancelledPayment"/> picks out, the same ones the list
+///   puts first, summed by their totals.
 ///
 /// The per-currency rows group the confirmed payments by currency, summed by <see cref="SaleReporting.Kept"/>.
 /// </summary>
@@ -31,8 +33,7 @@
     {
         var mine = shiftSales.Where(s => s.CreatedByUserId == userId
                                          && (s.RegisteredInShiftId == shiftId || s.DeliveredInShiftId == shiftId))
-                             .OrderByDescending(s => s.PaymentState == PaymentState.Cancelled
-                                                     && s.Fulfilment != SaleFulfilment.Cancelled)
+                             .OrderByDescending(s => HasCancelledPayment(s))
                              .ThenByDescending(s => s.CreatedAt)
                              .ToList();
 
@@ -56,8 +57,24 @@
             .GroupBy(p => p.CurrencyId)
             .Select(g => new CurrencyTotalRow(currencyCode(g.Key), g.Sum(p => SaleReporting.Kept(p)))));
 
-        return new MyShiftSalesFigures(mine, soldCount, sold, collected, toConfirmAmount, toConfirmCount, currencyTotals.AsReadOnly());
+        // The sales the list puts first, counted by the same rule that sorts them.
+        var paymentCancelled = mine.Where(s => HasCancelledPayment(s)).ToList();
+
+        return new MyShiftSalesFigures(mine, soldCount, sold, collected, toConfirmAmount, toConfirmCount, currencyTotals.AsReadOnly())
+        {
+            CancelledPaymentCount = paymentCancelled.Count,
+            CancelledPaymentAmount = paymentCancelled.Sum(s => s.Total),
+        };
     }
+
+    /// <summary>
+    /// Whether the payment of a sale was cancelled while the sale itself still stands. These sales lead
+    /// the list and make up the PAYMENT CANCELLED figure; a sale whose fulfilment is cancelled too is
+    /// not one of them.
+    /// </summary>
+    public static bool HasCancelledPayment(Sale sale)
+        => sale.PaymentState == PaymentState.Cancelled
+           && sale.Fulfilment != SaleFulfilment.Cancelled;
 }
 
 /// <summary>
@@ -68,7 +85,8 @@
 
 /// <summary>
 /// The whole picture of the logged-in user's own open shift, read for the review window: the sales that
-/// compose it, the three figures, and the per-currency rows under the cash box figure.
+/// compose it, the sold, collected and to-confirm figures, the per-currency rows under the cash box
+/// figure, and the sales whose payment was cancelled.
 /// </summary>
 public sealed record MyShiftSalesFigures(
     IReadOnlyList<Sale> Sales,
@@ -77,4 +95,15 @@
     decimal Collected,
     decimal ToConfirmAmount,
     int ToConfirmCount,
-    IReadOnlyList<CurrencyTotalRow> CurrencyTotals);
+    IReadOnlyList<CurrencyTotalRow> CurrencyTotals)
+{
+    /// <summary>
+    /// How many of <see cref="Sales"/> satisfy <see cref="MyShiftSales.HasCancelledPayment"/>.
+    /// </summary>
+    public int CancelledPaymentCount { get; init; }
+
+    /// <summary>
+    /// The totals of those sales added up. It stands beside the other figures and is not taken off them.
+    /// </summary>
+    public decimal CancelledPaymentAmount { get; init; }
+}
